The maximum item count of a scavenged cache, its immediate scavenging threshold and the margin below that threshold can only be set one property at a time. Nothing states how they relate, so a threshold above the maximum goes unnoticed, and retuning a live cache can pass through such a state. Callers should be able to set the three as one checked set. Counts below 1, a threshold above the maximum, and a negative or non-finite margin should be refused before any cache is touched. The relation should be documented. Existing properties and cache implementations must keep working unchanged.

The interface exposes three settings that only make sense together: MaxItemCount, ScavengeImmediatelyItemCount and ScavengeImmediatelyMargin. Each is an independent property with a getter and a setter. The summary of the maximum says only that it is the maximum item count, and the comment on the threshold says only that scavenging starts there at once instead of waiting for the timer. Neither mentions the other.

That leaves a quiet trap. With a maximum of 500 and a threshold of 800, the cache is full before the count gets to the threshold, so the immediate scavenging that the threshold promises has no count at which to start. Nothing in the contract says that this pair is wrong, and a caller who mistypes one of the numbers gets no hint from the types either.

The second half of the trap is order. Suppose a cache runs with a maximum of 1000 and a threshold of 800, and a caller wants 500 and 400. Assigning the maximum first gives 500 and 800 for a moment, which is exactly the inverted pair. Assigning the threshold first gives 1000 and 400, then 500 and 400, and both are sound. Going the other way, from 500 and 400 to 1000 and 800, the threshold-first order is the bad one, because it passes through 500 and 800. No fixed order suits both directions.

The intermediate state matters because the scavenging is periodic, driven by a timer, and the threshold also triggers work at once. It is probably possible for a scavenge or an insertion to run between two assignments. How the concrete caches lock around these setters still has to be checked, so I do not want to promise that the three values change atomically. What I can promise from here is that a properly ordered cache stays properly ordered at every step.

The obvious solution is a new method on IScavengedCache that takes all three values. I reject it because the interface has implementers: the memory and disk caches both fulfil it, and a new member would stop them from compiling until the base class they share gained a body for it. Splitting the properties out into a parent interface is also tempting, but it would break any class that implements them explicitly. A separate class beside the interface, working only through the existing properties, costs implementers nothing.

So I add ScavengingItemLimits, a small immutable class. Its constructor takes the maximum, the threshold and the margin and checks them, and ApplyTo writes them to any IScavengedCache. Separating the two steps means that a bad set fails before a cache is involved, so no cache is left half configured by a rejected value. The same checked object can also be applied to a memory cache and a disk cache in turn.

The ordering rule in ApplyTo compares the new threshold with the maximum the cache has now. If the new threshold is not above it, the threshold goes first; otherwise the maximum goes first. For 1000 and 800 going to 500 and 400, 400 is within 1000, so the steps are 1000 and 400, then 500 and 400. For 500 and 400 going to 1000 and 800, 800 is above 500, so the steps are 1000 and 400, then 1000 and 800.

I considered the simpler rule of comparing the old and new maximum, but it does worse when the cache already holds an inverted pair. From 500 and 800 to 600 and 400, that rule would raise the maximum first and pass through 600 and 800, still inverted. Comparing the threshold gives 500 and 400, then 600 and 400, which repairs the pair in the first step. Only a cache that starts inverted, with an old threshold above even the new maximum, can stay inverted for one step, and the remarks limit the promise accordingly.

On the checks, both counts must be at least 1 and the threshold may equal the maximum, since the count can still get there. The margin must be finite and not negative, because a negative margin would place the stopping point above the threshold. I set no upper bound on it: the interface describes it as a float saying how far below the threshold removal goes, but does not say whether it is a fraction or a number of items. Guessing a limit could refuse a legitimate value, so that stays out.

An implementation may give zero or a negative count a special meaning such as no limit; that still has to be checked. It is no obstacle here, because the properties themselves gain no validation. A caller who relies on such a value keeps assigning it directly and gets the behaviour of today. For the same reason the constructor takes explicit values and does not read them from an existing cache, where it might have to refuse a configuration that works.

ScavengingInterval stays outside the set. It is a duration, it has no ordering relation with the counts, and a caller who changes limits should not have the timer period changed on the side. I say so in its remarks, and I put the relation between maximum, threshold and margin in the remarks of those properties, so that someone who assigns them singly also learns the rule. The interface remarks point to the new class.

Tests should use a recording implementation of IScavengedCache that notes the pair after each count assignment, and pin both directions above plus the repair of 500 and 800. For the constructor they should accept a threshold equal to the maximum and a margin of 0, and expect ArgumentOutOfRangeException for a count of 0, for 500 with 800, and for margins of -1, NaN and infinity. A null cache should give ArgumentNullException. The margin is written last in every case, which deserves one assertion too.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Defines the capacities of a scavenged cache.
 	/// </summary>
+	/// <remarks>
+	/// The item limits (<see cref="MaxItemCount"/>, <see cref="ScavengeImmediatelyItemCount"/> and
+	/// <see cref="ScavengeImmediatelyMargin"/>) depend on each other. Use <see cref="ScavengingItemLimits"/>
+	/// to check them and set them together.
+	/// </remarks>
 	public interface IScavengedCache : ICache {
 		/// <summary>
 		/// Gets a copy of the array of default policies to apply when a user agent adds this cache.
@@ -30,6 +35,9 @@
 		/// <summary>
 		/// Gets or sets the scavenger periodic interval.
 		/// </summary>
+		/// <remarks>
+		/// This is not an item limit: <see cref="ScavengingItemLimits"/> leaves it as it is.
+		/// </remarks>
 		TimeSpan ScavengingInterval {
 			// The period of the scavenging that runs with ScavengingContext.Timer.
 			get;
@@ -38,6 +46,9 @@
 		/// <summary>
 		/// Gets or sets the maximum item count of this cache.
 		/// </summary>
+		/// <remarks>
+		/// Keep it at or above <see cref="ScavengeImmediatelyItemCount"/>.
+		/// </remarks>
 		int MaxItemCount {
 			get;
 			set;
@@ -46,6 +57,10 @@
 		/// Gets or sets the scavenging item count indicating when the <see cref="ScavengeImmediatelyItemCount"/>
 		/// threshold is reached.
 		/// </summary>
+		/// <remarks>
+		/// Keep it at or below <see cref="MaxItemCount"/>, otherwise the cache is full before the
+		/// threshold is reached.
+		/// </remarks>
 		int ScavengeImmediatelyItemCount {
 			// Item count at which scavenging starts at once instead of waiting for the timer.
 			get;
@@ -56,6 +71,9 @@
 		/// <see cref="ScavengeImmediatelyItemCount"/> threshold the scavenging should remove
 		/// the items.
 		/// </summary>
+		/// <remarks>
+		/// A negative margin is meaningless, as the scavenging would stop above the threshold.
+		/// </remarks>
 		float ScavengeImmediatelyMargin {
 			// A float margin below the threshold at which removal stops, so each scavenge does not
 			// just trim back to the threshold.
@@ -94,6 +112,55 @@
 	}
 
 	/// <summary>
+	/// A set of item limits for a scavenged cache, checked as a whole and applied together.
+	/// </summary>
+	/// <remarks>
+	/// Applying the limits is not atomic, but a cache whose threshold is not above its maximum
+	/// stays that way after each single assignment.
+	/// </remarks>
+	public sealed class ScavengingItemLimits {
+		private readonly int maxItemCount;
+		private readonly int scavengeImmediatelyItemCount;
+		private readonly float scavengeImmediatelyMargin;
+
+		/// <summary>
+		/// Creates a checked set of item limits.
+		/// </summary>
+		/// <param name="maxItemCount">Maximum item count, at least 1.</param>
+		/// <param name="scavengeImmediatelyItemCount">Threshold, from 1 to the maximum item count.</param>
+		/// <param name="scavengeImmediatelyMargin">Margin below the threshold, finite and not negative.</param>
+		public ScavengingItemLimits(int maxItemCount, int scavengeImmediatelyItemCount, float scavengeImmediatelyMargin) {
+			if (maxItemCount < 1)
+				throw new ArgumentOutOfRangeException("maxItemCount");
+			if (scavengeImmediatelyItemCount < 1 || scavengeImmediatelyItemCount > maxItemCount)
+				throw new ArgumentOutOfRangeException("scavengeImmediatelyItemCount");
+			if (float.IsNaN(scavengeImmediatelyMargin) || float.IsInfinity(scavengeImmediatelyMargin) || scavengeImmediatelyMargin < 0)
+				throw new ArgumentOutOfRangeException("scavengeImmediatelyMargin");
+			this.maxItemCount = maxItemCount;
+			this.scavengeImmediatelyItemCount = scavengeImmediatelyItemCount;
+			this.scavengeImmediatelyMargin = scavengeImmediatelyMargin;
+		}
+
+		/// <summary>
+		/// Sets the item limits of a cache.
+		/// </summary>
+		/// <param name="cache">Cache to configure.</param>
+		public void ApplyTo(IScavengedCache cache) {
+			if (cache == null)
+				throw new ArgumentNullException("cache");
+			// Choose the order that does not put the threshold above the maximum in between.
+			if (this.scavengeImmediatelyItemCount <= cache.MaxItemCount) {
+				cache.ScavengeImmediatelyItemCount = this.scavengeImmediatelyItemCount;
+				cache.MaxItemCount = this.maxItemCount;
+			} else {
+				cache.MaxItemCount = this.maxItemCount;
+				cache.ScavengeImmediatelyItemCount = this.scavengeImmediatelyItemCount;
+			}
+			cache.ScavengeImmediatelyMargin = this.scavengeImmediatelyMargin;
+		}
+	}
+
+	/// <summary>
 	/// The context of the scavenging.
 	/// </summary>
 	[Serializable]
